Pictures added to DOCX reports get their image part type only from the file extension. Only ".png" and ".bmp" are recognised, and every other file is declared as JPEG. A GIF, TIFF, EMF or WMF file ends up in the document under the wrong content type. So does a file whose extension does not match its contents. Word may then show a broken picture or refuse the document. The embedded part should carry the type of the format the file really holds. Formats Word cannot display should still appear in the report as a usable picture.

Today `LoadImage` starts by lower-casing the extension of `filePath` and picking an `ImagePartType` with a nested ternary. ".png" gives Png, ".bmp" gives Bmp, and everything else falls through to Jpeg. The bytes of the file are then fed into that part unchanged. Only after that does the method open the file with `Image.FromFile` to read its pixel size and DPI. So the code already decodes the image, but it ignores what the decoder learned about the format. It trusts the file name instead.

The cause of the problem is that Jpeg fallback. A ".gif" chart, a ".tif" scan or an ".emf" diagram is stored in a part declared as image/jpeg. It even gets a jpeg part name, while its bytes are GIF, TIFF or EMF. ".jpeg" and ".jpg" work only because they hit the fallback by luck. A file saved as "photo.png" that really holds JPEG data goes the other way: it is declared PNG. A mismatched content type is exactly what makes Word show a red cross or report unreadable content. The report template passes `imageReport.FilePath` straight through, so whatever image the user referenced lands here.

One fix the code suggests is to extend the ternary with more extensions. That still leaves a mislabelled file wrong, and it duplicates knowledge GDI+ already has. `image.RawFormat` reports the format that was actually decoded. So I want to choose the part type from `RawFormat`, inside the `using` block that already holds the image. I also want to add the image part only after that block, once the type is known.

For the mapping I add a small private helper, `TryGetImagePartType`. It compares the `ImageFormat` against the formats Word renders natively: Png, Jpeg, Bmp, Gif, Tiff, Emf and Wmf. `ImageFormat.Equals` compares the format GUIDs, so comparing against the static `ImageFormat` instances is reliable. For anything else the helper returns false and sets Png, so the out value is always assigned and is the right type for the fallback. Examples are an icon, or an Exif or MemoryBmp raw format. I deliberately leave Icon out even though an icon part type exists, because a PNG copy of an icon displays more dependably than an embedded .ico.

That fallback is the second half of the feature. If the format is not one Word shows, I call `image.Save(converted, ImageFormat.Png)` into a `MemoryStream` while the image is still open. I keep the resulting bytes in `convertedData`. After the `using` block I add the part and feed it either a `MemoryStream` over those bytes or `File.OpenRead(filePath)` as before. Using a common `Stream` variable in a single `using` keeps the style of the original two-line feed. Reading the original file only after the `Image` is disposed also avoids reading the file while GDI+ still holds it open.

The `ImageFormat` type lives in `System.Drawing.Imaging`, so that namespace needs an import. I checked that nothing the file uses unqualified, such as `Paragraph`, `Run`, `Drawing`, `Justification` or `SpacingBetweenLines`, has a namesake in that namespace. The `A` alias is only an alias, so it cannot clash either.

The order of work changes slightly. The `long cx, cy;` declarations now come first, together with `imagePartType` and `convertedData`. The size and DPI computation inside the `using` block stays exactly as it is, and so does the scaling down to `MaxImageWidthEmu`. `relationshipId` is now computed just before the drawing is built, which is the only place it is used. The drawing markup, the picture name taken from `Path.GetFileName(filePath)` and the centred paragraph are untouched. A side effect is that a file `Image.FromFile` cannot decode now throws before any part is added. Previously it threw after an orphan image part had already been attached to the main document part.

Some example inputs show the difference. For "chart.gif" the present lines call `AddImagePart(ImagePartType.Jpeg)` and feed GIF bytes. The new lines see `RawFormat` equal to `ImageFormat.Gif` and add a Gif part with the same bytes. For "photo.png" holding JPEG data, the present lines declare Png and the new lines declare Jpeg. For "logo.ico" the present lines declare Jpeg over icon bytes. The new lines embed a PNG re-encoding and declare Png. Ordinary ".png", ".bmp" and ".jpg" files that really are what they claim still get the same part type and the same bytes as today.

Metafiles need a moment's thought. `Image.FromFile` on an EMF or WMF file returns a `Metafile` whose `RawFormat` is Emf or Wmf. So those are embedded as vector parts with their original bytes. The size computation keeps using the metafile's width, height and resolution exactly as before. A WMF without a placeable header is probably rejected by GDI+ already, and that would throw today as well.

Multi-frame images are another edge case. A multi-page TIFF or an animated GIF keeps its original bytes, so Word decides what to show, as it would for an inserted file. Only the non-native fallback re-encodes. It saves the current frame, which is the first one, as PNG. That is acceptable for report pictures.

I update the summary of `LoadImage` so it says that the part type follows the real format and that other formats are embedded as PNG. The public signature stays the same, so the template's call keeps compiling and still receives a centred paragraph.

A test should pin down a few cases. A ".gif", a ".tif" and an ".emf" input should each produce an image part with the matching content type. A JPEG file renamed to ".png" should produce an image/jpeg part. An ".ico" file should produce an image/png part whose stream decodes as PNG. A plain PNG should still produce a part with byte-for-byte the original content. The extent in the drawing should stay the same as before for each of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -50,30 +51,42 @@
 
         /// <summary>
         /// Adds the image file to the document and returns a centred paragraph that shows it at its
-        /// own size (from its DPI), scaled down to the text width if wider.
+        /// own size (from its DPI), scaled down to the text width if wider. The picture part gets the
+        /// type of the format the file really holds; formats Word cannot show are embedded as PNG.
         /// </summary>
         public static Paragraph LoadImage(MainDocumentPart mainDocumentPart, string filePath)
         {
-            string extension = Path.GetExtension(filePath).ToLowerInvariant();
-            var imagePartType = extension == ".png" ? ImagePartType.Png : extension == ".bmp" ? ImagePartType.Bmp : ImagePartType.Jpeg;
-            ImagePart imagePart = mainDocumentPart.AddImagePart(imagePartType);
-            using (var stream = File.OpenRead(filePath))
-                imagePart.FeedData(stream);
-            string relationshipId = mainDocumentPart.GetIdOfPart(imagePart);
-
             long cx, cy;
+            ImagePartType imagePartType;
+            byte[] convertedData = null;
             using (var image = Image.FromFile(filePath))
             {
                 float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
                 float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 96f;
                 cx = (long)(image.Width * EmuPerInch / dpiX);
                 cy = (long)(image.Height * EmuPerInch / dpiY);
+
+                // The part type follows the decoded format, not the extension; anything Word cannot
+                // display is re-encoded so that the document still shows the picture.
+                if (!TryGetImagePartType(image.RawFormat, out imagePartType))
+                {
+                    using (var converted = new MemoryStream())
+                    {
+                        image.Save(converted, ImageFormat.Png);
+                        convertedData = converted.ToArray();
+                    }
+                }
             }
             if (cx > MaxImageWidthEmu)
             {
                 cy = cy * MaxImageWidthEmu / cx;
                 cx = MaxImageWidthEmu;
             }
+
+            ImagePart imagePart = mainDocumentPart.AddImagePart(imagePartType);
+            using (Stream stream = convertedData != null ? (Stream)new MemoryStream(convertedData) : File.OpenRead(filePath))
+                imagePart.FeedData(stream);
+            string relationshipId = mainDocumentPart.GetIdOfPart(imagePart);
 
             uint id = nextDrawingId++;
             string name = Path.GetFileName(filePath);
@@ -105,5 +118,33 @@
             paragraph.Append(new Run(drawing));
             return paragraph;
         }
+
+        /// <summary>
+        /// Gives the image part type for the format GDI+ decoded the file as, or false (with Png) when
+        /// Word cannot display that format and the picture has to be embedded as a PNG copy.
+        /// </summary>
+        private static bool TryGetImagePartType(ImageFormat format, out ImagePartType imagePartType)
+        {
+            if (format.Equals(ImageFormat.Png))
+                imagePartType = ImagePartType.Png;
+            else if (format.Equals(ImageFormat.Jpeg))
+                imagePartType = ImagePartType.Jpeg;
+            else if (format.Equals(ImageFormat.Bmp))
+                imagePartType = ImagePartType.Bmp;
+            else if (format.Equals(ImageFormat.Gif))
+                imagePartType = ImagePartType.Gif;
+            else if (format.Equals(ImageFormat.Tiff))
+                imagePartType = ImagePartType.Tiff;
+            else if (format.Equals(ImageFormat.Emf))
+                imagePartType = ImagePartType.Emf;
+            else if (format.Equals(ImageFormat.Wmf))
+                imagePartType = ImagePartType.Wmf;
+            else
+            {
+                imagePartType = ImagePartType.Png;
+                return false;
+            }
+            return true;
+        }
     }
 }
